The pause panel's side buttons can only be inserted directly below an existing row. Nothing can go above a given button, including above the first one, so a mod that wants its entry to lead a group is stuck. Callers should be able to ask for the new button above the anchor row instead. Today's calls must keep placing it below.

Add takes an anchor row called `after`. It shifts the rows, places the copy and splices it into the navigation chain, always assuming the new button goes underneath that row. The layout loop moves every child whose y is at least `prevY - 1` up by 40 and every other child down by 40. The copy is placed at sibling index `after.GetSiblingIndex() + 1` with y `prevY - 40`. The navigation splice reads the anchor's `selectOnDown`, repoints every `selectOnUp` that named the anchor, then hands the old down link to the new button. Each of those three steps bakes in the "below" direction, so there is no way to insert above a row.

I'll add an optional trailing `bool before = false` to Add. Existing calls pass five positional arguments and keep their behaviour exactly. A separate AddBefore method would duplicate the whole body, and asking callers to pass the row above instead doesn't work for the first row, which has no row above it. Even when there is one, its down link may not be the anchor. So the flag it is, mirrored in the three direction-dependent steps.

In the layout, the split point moves. With `before`, only rows strictly above `prevY + 1` move up, so the anchor itself moves down with the rows beneath it. The 1 unit of slack still keeps the anchor on the intended side. The copy goes at the anchor's own sibling index and at `prevY + 40`. For example, take a row above at 80, the anchor at 0 and a row below at -80. Today those become 120, 40 and -120, with the new row at -40. With `before` they become 120, -40 and -120, with the new row at 40. Both leave 80 between neighbours, and the panel growth of 80 that follows is the same in both cases, so that part doesn't change.

For navigation, I'll rename `above` to `anchor` and `keysDown` to `far`, because with `before` the anchor is below the new button. `far` is the anchor's old up link when inserting before, and its old down link otherwise. The loop over other buttons repoints `selectOnDown` links that named the anchor (before) or `selectOnUp` links (below). The anchor is set Explicit and gets the new button as its up or down link. The new button links to `far` on one side and to the anchor on the other. When the anchor's old up link is null, the new button simply has no up link. That matches how a null `keysDown` is handled today.

Remove and Restore work from the button's own stored links and its y, so they should cope with a button added above without changes. A test should check that a before-insert over the top row lands at `prevY + 40` at the anchor's old sibling index. It should also check that Remove followed by Restore on that button returns the layout and the up/down links to the same state. The doc comment on Add also needs to describe the new placement.

@@ -18,8 +18,8 @@
     /// <summary>baseY is private on CodeStateAnimation; slide baseY with the panel.</summary>
     private static readonly AccessTools.FieldRef<CodeStateAnimation, float> baseY = AccessTools.FieldRefAccess<CodeStateAnimation, float>("baseY");
 
-    /// <summary>Put a copy of the Keybindings button into the pause panel below <paramref name="after" />, the up/down chain routed through it.</summary>
-    public static Button Add(PauseManager pause, Transform after, string name, string label, UnityEngine.Events.UnityAction click)
+    /// <summary>Put a copy of the Keybindings button into the pause panel below <paramref name="after" />, or above it when <paramref name="before" /> is set, the up/down chain routed through it.</summary>
+    public static Button Add(PauseManager pause, Transform after, string name, string label, UnityEngine.Events.UnityAction click, bool before = false)
     {
         // Throws when the panel has no Keybindings button. Nothing has changed at that point.
         var panel = (RectTransform)pause.pauseAnim.transform;
@@ -47,9 +47,12 @@
         button.onClick.AddListener(click);
 
         // Make room below 'after': it and every row above it move up 40, the rows below move down 40.
+        // With 'before' the room goes above it: the rows above move up 40, it and the rows below
+        // move down 40.
         var prevY = after.GetComponent<RectTransform>().anchoredPosition.y;
         // The copy is still under the holder, so only the existing rows shift. The 1 unit of slack
-        // keeps 'after' itself moving up. The new row lands at prevY - 40, midway in the 80 gap.
+        // keeps 'after' itself on its side of the split. The new row lands at prevY - 40 (or
+        // prevY + 40 with 'before'), midway in the 80 gap.
         foreach (Transform child in group)
         {
             var r = child as RectTransform;
@@ -59,12 +62,13 @@
             }
 
             var p = r.anchoredPosition;
-            p.y += p.y >= prevY - 1f ? 40f : -40f;
+            var up = before ? p.y > prevY + 1f : p.y >= prevY - 1f;
+            p.y += up ? 40f : -40f;
             r.anchoredPosition = p;
         }
 
-        Place(c, holder, group, after.GetSiblingIndex() + 1);
-        c.GetComponent<RectTransform>().anchoredPosition = new Vector2(after.GetComponent<RectTransform>().anchoredPosition.x, prevY - 40f);
+        Place(c, holder, group, after.GetSiblingIndex() + (before ? 0 : 1));
+        c.GetComponent<RectTransform>().anchoredPosition = new Vector2(after.GetComponent<RectTransform>().anchoredPosition.x, prevY + (before ? 40f : -40f));
 
         // The panel grows 80, and its closed-state offset moves with it.
         panel.sizeDelta += new Vector2(0f, 80f);
@@ -79,32 +83,47 @@
         panel.anchoredPosition = pos;
         baseY(a) -= d;
 
-        // Splice into the up/down chain below 'after'.
-        var above = after.GetComponent<Button>();
-        // The old down link is read before rewiring, because it becomes the new button's down
-        // link.
-        var an = above.navigation;
-        var keysDown = an.selectOnDown;
+        // Splice into the up/down chain below 'after', or above it with 'before'.
+        var anchor = after.GetComponent<Button>();
+        // The old link on the inserted side is read before rewiring, because it becomes the new
+        // button's link on that side.
+        var an = anchor.navigation;
+        var far = before ? an.selectOnUp : an.selectOnDown;
         foreach (var b in group.GetComponentsInChildren<Button>(true))
         {
-            if (b == button || b == above)
+            if (b == button || b == anchor)
             {
                 continue;
             }
 
             var n = b.navigation;
-            if (n.selectOnUp == above)
+            if (!before && n.selectOnUp == anchor)
             {
                 n.selectOnUp = button;
                 b.navigation = n;
             }
-        }
-
-        // The mode is set to Explicit so the new selectOnDown is actually used.
+            else if (before && n.selectOnDown == anchor)
+            {
+                n.selectOnDown = button;
+                b.navigation = n;
+            }
+        }
+
+        // The mode is set to Explicit so the new link is actually used.
         an.mode = Navigation.Mode.Explicit;
-        an.selectOnDown = button;
-        above.navigation = an;
-        button.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = above, selectOnDown = keysDown };
+        if (before)
+        {
+            an.selectOnUp = button;
+            anchor.navigation = an;
+            button.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = far, selectOnDown = anchor };
+        }
+        else
+        {
+            an.selectOnDown = button;
+            anchor.navigation = an;
+            button.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = anchor, selectOnDown = far };
+        }
+
         return button;
     }
 
